Replacing the normal or selected image of an image button that is already on screen does nothing until the control is drawn again. If the replaced image was still being fetched, its late arrival then overwrites the newer one. Redrawing while an image is missing also registers one more callback each time. A new image should show as soon as it is set, or when it arrives, with the current picture staying until then. Images no longer wanted should be ignored, and each missing image awaited once per picture. Buttons not yet drawn, and button size, should behave as today.

NormalImage and SelectedImage are plain automatic properties, so assigning one only stores a reference. The one place that turns a reference into a picture is DrawControl, which asks the dispatcher for each image and either applies the result or registers SetNormalImage or SetSelectedImage as a callback. Once the button has been returned from there, a new value in either property sits unused until something draws the control again.

The second weakness is in the callbacks. What gets registered is the bare setter method, and SetSelectedImage, for instance, assigns descr.Image.Source to the button without asking which image the control wants by that time. The registration knows the id, but the method that runs later receives only the descriptor. So the order in which images arrive decides what the button shows, rather than the order in which they were assigned.

Take a normal image with id 7 that the dispatcher does not have yet. DrawControl registers a callback for 7. The image is then replaced by 9, which is available, and the control is drawn again: GetImage returns 9 and the button shows it. Now 7 arrives, its callback runs, and the button goes back to the picture it was meant to leave behind. Nothing puts that right until another draw.

Under the new code the same sequence ends differently. The assignment of 9 loads it at once, because the button has already been drawn. When 7 arrives, its callback compares 7 with the id currently held for the normal picture, finds 9 and leaves the button alone. If 9 is not available either, the button keeps whatever picture it has, 7 is still refused, and 9 is applied when it comes.

The third point is repeated registration. While image 7 is missing, three calls to DrawControl register three callbacks for it, and they probably all fire when it arrives. They assign the same source, so the result is right but the work is wasted, and it grows with the number of redraws. Remembering which ids already have a callback outstanding brings this down to one for each picture of the button.

All three problems come from the control keeping no record of what each picture is waiting for. I therefore give each of the two pictures a small ImageSlot, holding the image reference and the list of ids with a pending callback, and a single LoadImage that works on a slot. The properties read and write the reference in the slot, so there is no second copy of the wanted image that could drift from the first.

A cheaper route is to have the setters call DrawControl. I decide against it because DrawControl also positions the button from the layout model and fetches both images, while a change of one image concerns neither the position nor the other image. It would also leave the late callback exactly as harmful as it is now. Checking the id inside SetNormalImage and SetSelectedImage is not possible as they stand, since the id is not among their arguments; I would have to assume something about the descriptor. Capturing the id at registration needs no such assumption.

The setters must stay quiet before the first draw. The parser builds a button by creating it and assigning NormalImage, SelectedImage and Stretch, and I do not want those assignments to reach for a dispatcher that may not be stored yet. A _drawn flag, set at the end of the image loading in DrawControl, separates the two phases: before it, an assignment only stores the reference, as today. Initialize creates a fresh button, so it clears the flag and both pending lists; ids awaited earlier must not stop a newly supplied dispatcher from being asked.

The pending record is a list rather than a single id because an image can be swapped back. If the normal image goes from 7 to 9 and back to 7 while neither has arrived, one callback for each is outstanding. Returning to 7 finds it in the list and registers nothing more; when 7 arrives it matches the wanted id and is applied, and when 9 arrives it is dropped. A single remembered id would have forgotten 7 at the first swap. I add the id before registering, so the record is also right if the dispatcher were to call back immediately.

Ids are kept as object and compared with object.Equals. That way the code does not depend on the exact type of ImageId, and ids that are value types still compare by value after boxing. The calls to GetImage and RegisterCallbackOnImage keep receiving the id straight from the image reference, as they do now.

While a replacement is missing I leave the old picture in place instead of clearing it. A blank button between two pictures would flicker, and I would need to know how PelredexImageButton reacts to an empty source. On a first draw there is no old picture, so the button can still appear without one, and the comment in DrawControl goes on saying so. Size is a separate matter: it follows the selected image through Measure, so swapping a 48 by 32 image for a larger one affects the layout only at the next measure and draw. Resizing in the setter would go behind the layout model's back and could overlap neighbouring controls. I add that to the comment on Measure.

Initialize also sets the button's Stretch to true whatever the Stretch property holds. That looks odd next to a property the parser fills from a flag, but honouring it would change how existing buttons look, so I leave it alone. One thing still has to be checked: that the dispatcher answers a registered callback eventually. If it can drop one silently, a redraw no longer registers a replacement, whereas today it does.

Tests with a stub dispatcher should pin down the orderings. Assigning images before any draw must make no request. Drawing twice with 7 missing must register one callback for that picture. Replacing 7 by an available 9 on a drawn button must show 9 without another draw, and a later arrival of 7 must leave it there. Going 7, 9, 7 must end on 7 whichever arrives first. Finally, the normal and selected pictures must stay independent: if both use the same missing id, each registers its own callback and each gets its source.

@@ -3,9 +3,12 @@
  * through the dispatcher. Initialize must run before DrawControl or GetObject, because it stores
  * the dispatcher and creates the PelredexImageButton that those methods use. DrawControl places
  * the button from the layout model. For each image it then either applies the image at once or
- * registers a callback that applies it when the dispatcher has it. Clicks are reported to the
- * dispatcher, or as global events when there is no dispatcher.
+ * registers a callback that applies it when the dispatcher has it. An image set after that is
+ * fetched the same way, and one that arrives after being replaced is ignored. Clicks are reported
+ * to the dispatcher, or as global events when there is no dispatcher.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -18,7 +21,17 @@
 {
 	class PelredexNBImageButton : PelredexNBObject
 	{
+		// The image one picture of the button should show, and the ids it has a callback out for.
+		class ImageSlot
+		{
+			public PelredexImageRef Image;
+			public readonly List<object> PendingIds = new List<object>();
+		}
+
 		PelredexImageButton _button;
+		readonly ImageSlot _normalSlot = new ImageSlot();
+		readonly ImageSlot _selectedSlot = new ImageSlot();
+		bool _drawn;
 
 		public PelredexNBImageButton()
 			: base(PelredexCode.KCmdImageButton)
@@ -27,14 +40,39 @@
 			_model = new Pelredex.GraphicsModel.LeafModel(Measure);
 		}
 
-		public PelredexImageRef NormalImage { get; set; }
-		public PelredexImageRef SelectedImage { get; set; }
+		// Before the first DrawControl the images are only stored; after it, a new one is loaded
+		// into the live button.
+		public PelredexImageRef NormalImage
+		{
+			get { return _normalSlot.Image; }
+			set
+			{
+				_normalSlot.Image = value;
+				if (_drawn)
+					LoadImage(_normalSlot, SetNormalImage);
+			}
+		}
+
+		public PelredexImageRef SelectedImage
+		{
+			get { return _selectedSlot.Image; }
+			set
+			{
+				_selectedSlot.Image = value;
+				if (_drawn)
+					LoadImage(_selectedSlot, SetSelectedImage);
+			}
+		}
+
 		public bool Stretch { get; set; }
 
 		public override void Initialize(IDispatcher dispatcher)
 		{
 			base.Initialize(dispatcher);
 
+			_drawn = false;
+			_normalSlot.PendingIds.Clear();
+			_selectedSlot.PendingIds.Clear();
 			_button = new PelredexImageButton();
 			_button.ClipToBounds = true;
 			_button.Click += new RoutedEventHandler(_button_Click);
@@ -44,7 +82,8 @@
 
 		/// <summary>
 		/// The size offered is ignored; for example, a selected image of 48 by 32 gives a desired
-		/// size of 48 by 32 whatever space is available.
+		/// size of 48 by 32 whatever space is available. A selected image set on a button already
+		/// drawn changes the button's size only at the next measure and draw.
 		/// </summary>
 		public PelredexSize Measure(PelredexSize size)
 		{ 
@@ -62,30 +101,10 @@
 			Canvas.SetLeft(_button, _model.Position.X);
 			Canvas.SetTop(_button, _model.Position.Y);
 
-			// A null result means the image is not available yet, so the button can first appear
-			// without it until the registered callback sets it.
-			PelredexImageDescr? image = _dispatcher.GetImage(this.NormalImage.ImageId);
-
-			if (image == null)
-			{
-				_dispatcher.RegisterCallbackOnImage(this.NormalImage.ImageId, this.SetNormalImage);
-			}
-			else
-			{
-				SetNormalImage(image.Value);
-			}
-
-
-			image = _dispatcher.GetImage(this.SelectedImage.ImageId);
-			
-			if (image == null)
-			{
-				_dispatcher.RegisterCallbackOnImage(this.SelectedImage.ImageId, this.SetSelectedImage);
-			}
-			else
-			{
-				SetSelectedImage(image.Value);
-			}
+			// An image may not be available yet, so the button can first appear without it.
+			LoadImage(_normalSlot, SetNormalImage);
+			LoadImage(_selectedSlot, SetSelectedImage);
+			_drawn = true;
 
 			return _button;
 		}
@@ -98,6 +117,33 @@
 		private void SetSelectedImage(PelredexImageDescr descr)
 		{
 			_button.SelectedImage = descr.Image.Source;
+		}
+
+		/// <summary>
+		/// Applies the slot's image now if the dispatcher has it, otherwise when it arrives. Until
+		/// then the button keeps the picture it has.
+		/// </summary>
+		private void LoadImage(ImageSlot slot, Action<PelredexImageDescr> apply)
+		{
+			object id = slot.Image.ImageId;
+			PelredexImageDescr? image = _dispatcher.GetImage(slot.Image.ImageId);
+
+			if (image != null)
+			{
+				apply(image.Value);
+			}
+			else if (!slot.PendingIds.Contains(id))
+			{
+				slot.PendingIds.Add(id);
+				_dispatcher.RegisterCallbackOnImage(slot.Image.ImageId, descr =>
+				{
+					slot.PendingIds.Remove(id);
+
+					// The image may have been replaced while this one was on its way.
+					if (object.Equals(id, slot.Image.ImageId))
+						apply(descr);
+				});
+			}
 		}
 
 		private void _button_Click(object sender, RoutedEventArgs e)
